Steam stats arrive a little while after the game asks for them, but the launch sync and medal check read them at once. Progress held only on Steam is therefore not restored at launch, newer local progress is not sent up, and an achievement the player already has can look locked and play its sound again. Syncing and unlocking should wait until this game's stats have really arrived. Achievements earned earlier must be kept for that moment, and a failed request tried again at the next finished level or achievement. Stats or achievements that Steam cannot read should be left alone, silently.

The root of the problem is that RequestCurrentStats is a request, not a read. It returns immediately, and Steam reports the result later through the UserStatsReceived_t callback. Equal makes that call and goes straight on to compare levels, and Start runs Medals right behind it. So on the first pass after launch everything that talks to Steam runs before there is anything to talk about.

Until the stats have arrived, GetStat returns false and leaves its out value at zero, SetStat is refused, and GetAchievement returns false with the flag also false. The present lines ignore the return values of GetStat and GetAchievement, so "not loaded yet" looks exactly like "no progress" and "not unlocked". Nothing crashes, which is why this is easy to miss.

Take a fresh machine where PlayerPrefs has nothing for Level105 and Steam holds 80. Today the launch pass gets 0 from PlayerPrefs and 0 from the unread stat, neither comparison is true, and the player's 80 is not brought down. It probably comes down only after the first finished level, when Finish runs the sync again and the stats have had time to load. With the new lines the comparison happens once the answer is in, so it sees 0 against 80 and writes 80 to PlayerPrefs during launch.

The second example is the sound. Suppose a player has every level at 50 or more and already holds manipulated_ach5. Today the launch medal check calls Achievement before the stats are there, target comes back false, and the code takes the branch for something not yet held: SetAchievement is refused, but the sound plays anyway, on each launch. After the change the same check runs with loaded stats, target is true, and nothing sounds.

The fix I want is to let the callback drive the work. Start only asks. When the answer arrives and is good, the handler marks the stats as ready, runs Equal, then Medals, then unlocks whatever has been waiting. Equal has to come first, because the medal check relies on PlayerPrefs and the sync may just have raised some levels there.

A simpler idea suggested by the existing Invoke with its one second delay would be to put a similar delay on the launch pass. I don't want that. One second is a guess, a slow connection breaks it, and it still gives no way to know whether the read succeeded. Steamworks already tells us precisely when the data is usable, so guessing makes no sense.

Waiting creates a new gap: achievements can be earned before the answer comes. BlackBeard, Babatunde, CommonSense and Manipulated are all triggered from gameplay code, and each of those moments may not come round again in a session. So a name that arrives early goes into a list and is unlocked as soon as the stats are ready. The list holds each name once, since a trigger can probably fire repeatedly, and keeps the order in which they were earned. Releasing them goes through the same Achievement method, so an achievement already held is still skipped and the sound is still not restarted while it plays.

Finish needs less. It has no information of its own to keep, because the sync and the medal check work from the progress stored in PlayerPrefs. If the stats are not ready, Finish makes sure a request is on its way and returns; the handler will read whatever progress is there when the answer lands. If they are ready, Finish behaves as it does now, with Equal straight away and Medals a second later. The repeated RequestCurrentStats on every finished level goes away, as the stats are already loaded and the game itself is what changes them.

Requests can fail in two ways. RequestCurrentStats returns false when no user is logged on, and the callback can carry a result other than k_EResultOK. In both cases the in-flight flag ends up false, so the next finished level or achievement asks again. I prefer that to a timer: it costs nothing while idle, and it retries exactly when there is something worth sending. If Steam never answers in the whole session, level progress is still safe in PlayerPrefs for the next launch, but the waiting achievements exist only in memory and are lost. That matches how little could be done with them today, when SetAchievement would have been refused.

The handler must also check whose answer it is. UserStatsReceived_t carries a game id, and the documented practice is to compare it with the running app before trusting it, so an answer for another game is ignored before any flag is touched. A bad result that comes after the stats were already loaded does not clear the ready flag either, since the earlier data remains usable. The callback object has to sit in a field, otherwise it can be garbage collected and the handler silently stops firing. It is created the first time stats are asked for, which means an achievement triggered before Start still gets its answer.

Even with the stats loaded, the return values matter. GetStat can still fail for a level whose stat is not defined on the Steam side, and treating that as zero is wrong in principle even if the following SetStat would be refused. Such a level is skipped while the others still sync. GetAchievement gets the same treatment: if Steam does not know the name, the method returns without trying to unlock it and without sound. That is a small difference a player could notice, and it is the right one, because a sound with no unlock behind it is misleading.

One dependency sits outside this class. Callbacks are delivered only while something pumps SteamAPI.RunCallbacks, which SteamManager probably does every frame, as the usual Steamworks.NET manager does. That still has to be checked, because without it the sync would never run. I also want to check that the bundled Steamworks.NET version offers Callback.Create. Any screen that reads level progress once at launch may have to be opened again to show restored values, since they now arrive a moment after Start.

For callers, the public methods keep their names and signatures, and gameplay code can go on calling them without knowing about readiness. What shifts is timing: an early unlock and its sound happen when the stats arrive, and the launch pass no longer happens inside Start. A medal completed by a finish that precedes the answer is awarded on arrival instead of one second after the finish.

Tests should pin down the ordering above all. With Steam not initialized, calling BlackBeard must still do nothing. With a controllable stats source, an early BlackBeard called twice should give one unlock after the answer and none before it. Stats of 80 on Steam against 0 locally should end as 80 in PlayerPrefs after the answer, and 60 locally against 40 should end as 60 on Steam. A failed answer should leave the waiting list intact, and the next Finish should send a new request.

@@ -1,13 +1,29 @@
 /*
  * Keeps per-level progress consistent between PlayerPrefs and Steam stats and unlocks
- * achievements, doing nothing when SteamManager is not initialized. Start runs a sync and medal
- * check once for an object kept across scene loads. Finish repeats the sync and checks medals a
- * second later.
+ * achievements, doing nothing when SteamManager is not initialized. Steam delivers its stats some
+ * time after they are requested, so Start only requests them, for an object kept across scene
+ * loads, and the sync and medal check run when the answer comes. Finish repeats the sync and
+ * checks medals a second later, or leaves both to the answer if it is still due. Achievements
+ * earned before the answer wait for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SteamStatsAndAchievements : MonoBehaviour
 {
+	// Set once Steam has delivered this game's stats; before that no stat or achievement is read
+	// or written.
+	private bool statsReady = false;
+
+	// True while a request is on its way, so that a second one is not sent.
+	private bool statsRequested = false;
+
+	// Kept in a field because a collected callback object would stop calling its handler.
+	private Steamworks.Callback<Steamworks.UserStatsReceived_t> statsReceived;
+
+	// Achievements earned before the stats came, each once, in the order they were earned.
+	private List<string> waitingAchievements = new List<string>();
+
 	void Start()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -17,14 +33,26 @@
 			return;
 		}
 
-		Equal();
-		Medals();
+		RequestStats();
+	}
+
+	private void RequestStats()
+	{
+		if (statsReceived == null)
+		{
+			statsReceived = Steamworks.Callback<Steamworks.UserStatsReceived_t>.Create(OnStatsReceived);
+		}
+
+		// The request is refused when no user is logged on; the next finished level or
+		// achievement then asks again.
+		if (!statsRequested)
+		{
+			statsRequested = Steamworks.SteamUserStats.RequestCurrentStats();
+		}
 	}
 
 	private void Equal()
 	{
-		Steamworks.SteamUserStats.RequestCurrentStats();
-
 		int lvlPlayerPrefs;
 		int lvlSteam;
 
@@ -33,7 +61,12 @@
 		for (int i = 1; i < 12; i ++)
 		{
 			lvlPlayerPrefs = PlayerPrefs.GetInt("Level1" + i.ToString("00"), 0);
-			Steamworks.SteamUserStats.GetStat("manipulated_level1" + i.ToString("00"), out lvlSteam);
+
+			// A stat that cannot be read is skipped, not taken for zero progress.
+			if (!Steamworks.SteamUserStats.GetStat("manipulated_level1" + i.ToString("00"), out lvlSteam))
+			{
+				continue;
+			}
 
 			if (lvlPlayerPrefs > lvlSteam)
 			{
@@ -48,10 +81,41 @@
 		Steamworks.SteamUserStats.StoreStats();
 	}
 
+	private void OnStatsReceived(Steamworks.UserStatsReceived_t answer)
+	{
+		// Answers about other games can arrive here too.
+		Steamworks.CGameID gameID = new Steamworks.CGameID(Steamworks.SteamUtils.GetAppID());
+		if (answer.m_nGameID != (ulong)gameID)
+		{
+			return;
+		}
+
+		statsRequested = false;
+
+		if (answer.m_eResult != Steamworks.EResult.k_EResultOK)
+		{
+			return;
+		}
+
+		statsReady = true;
+
+		// The sync goes first, since it can raise the levels that the medals are counted from.
+		Equal();
+		Medals();
+		ReleaseAchievements();
+	}
+
 	public void Finish()
 	{
 		if (!SteamManager.Initialized)
 		{
+			return;
+		}
+
+		// The answer brings its own sync and medal check, so nothing has to be remembered here.
+		if (!statsReady)
+		{
+			RequestStats();
 			return;
 		}
 
@@ -112,8 +176,22 @@
 			return;
 		}
 
+		if (!statsReady)
+		{
+			if (!waitingAchievements.Contains(name))
+			{
+				waitingAchievements.Add(name);
+			}
+			RequestStats();
+			return;
+		}
+
+		// A name that Steam does not know can be neither checked nor unlocked.
 		bool target;
-		Steamworks.SteamUserStats.GetAchievement(name, out target);
+		if (!Steamworks.SteamUserStats.GetAchievement(name, out target))
+		{
+			return;
+		}
 		
 		// Only unlocks, stores and sounds for achievements not yet held, without restarting a
 		// sound already playing.
@@ -129,6 +207,17 @@
 	}
 	
 
+	// Runs only when the stats are ready, so Achievement does not put names back on the list.
+	private void ReleaseAchievements()
+	{
+		foreach (string waiting in waitingAchievements)
+		{
+			Achievement(waiting);
+		}
+
+		waitingAchievements.Clear();
+	}
+
 	public void Izec()
 	{
 		Achievement("manipulated_ach1");
